Combined EBuffCalc and EControlState values turn into bare numbers such as 96 or 20 when written as text, so nobody can tell which bits are set. They should read as member names, with every numeric value unchanged. ECS_GAMEUI's bit should also not depend on its position in the list.

Both enums are documented as bit sets whose members can be OR'd together, but neither is declared as one. The runtime therefore looks for a single member equal to the whole value and, finding none, prints the number. EControlState has a second weakness: ECS_GAMEUI has no value of its own and is 2 only because it follows ECS_GAME = 1. A member slipped between them would take 2 and push ECS_GAMEUI to 3, which sets two bits at once and breaks any mask test on it.

I put the Flags attribute on both enums and write ECS_GAMEUI = 2. The attribute is the standard way to state that an enum is a mask, System is the only namespace it needs, and it leaves the underlying numbers and the bitwise operators alone. Formatting masks by hand wherever they are printed would scatter the same work and be easy to forget. Pinning the value also matches ECS_GAMEAUTO, ECS_GAMEEND and ECS_GAMEGUIDE, which are already explicit.

For example, EBC_Relpace | EBC_Revert is 0x60 and prints "96" today; with the attribute it prints "EBC_Relpace, EBC_Revert". ECS_GAMEAUTO | ECS_GAMEGUIDE is 20 and prints "20" today; it becomes "ECS_GAMEAUTO, ECS_GAMEGUIDE". An EBuffCalc value of 0x21 still prints "33", because bit 1 has no member there, and 0 still prints "0". In EControlState, ECS_Normal, ECS_Pause and ECS_EndLevel share bits with earlier members, so a mask may show either name. That ambiguity already exists for single values, and I note it beside those names so that nobody compares the text.

The comments that describe the missing attribute and the positional value become false, so they change too. The one visible difference is the text of combined values; any code that stores or parses that text still has to be checked, though that is probably rare. A test should pin the two strings above, the plain numbers for 0x21 and 0, and ECS_GAMEUI being 2.

@@ -191,9 +191,10 @@
 
 /// <summary>
 /// Each member is a single bit from 0x20 to 0x200, so they can be OR'd together without overlapping
-/// one another. There is no [Flags] attribute, so a combined value such as 0x60 prints as a number,
-/// not as member names.
+/// one another. [Flags] makes a combined value such as 0x60 print as "EBC_Relpace, EBC_Revert". A
+/// value with a bit that no member names, or with no bit at all, still prints as a number.
 /// </summary>
+[Flags]
 public enum EBuffCalc
 {
     EBC_Relpace = 0x20,
@@ -324,18 +325,21 @@
 }
 
 /// <summary>
-/// Members are single bits (1, 2, 4, 8, 16), so several can be held in one mask. ECS_GAMEUI gets 2
-/// only because it follows ECS_GAME = 1. A member inserted between them would take 2 and push
-/// ECS_GAMEUI to 3, which overlaps bits 1 and 2.
+/// The first five members are single bits (1, 2, 4, 8, 16), so several can be held in one mask, and
+/// [Flags] makes such a mask print as member names. Each bit is written out, so its value does not
+/// depend on the order of the list. Give a new state the next free bit explicitly.
 /// </summary>
+[Flags]
 public enum EControlState
 {
     ECS_GAME = 1,
-    ECS_GAMEUI,
+    ECS_GAMEUI = 2,
     ECS_GAMEAUTO = 4,
     ECS_GAMEEND = 8,
     ECS_GAMEGUIDE = 0x10,
     // Names the battle code sets and clears: input held by the game, pause menu, level over, all.
+    // They repeat the bits above, so a printed mask may show either name for a shared bit. Compare
+    // values, not text.
     ECS_Normal = ECS_GAME,
     ECS_Pause = ECS_GAMEUI,
     ECS_EndLevel = ECS_GAMEEND,
